The menu and match screens can only be left by tapping their on-screen buttons. The Android back key, or Escape on a keyboard, does nothing in the input handler, though players expect it to work. Pressing it should close the unlock window if that is open. Otherwise it should leave cup selection, league selection, a chosen cup or league, options or the store, or resume a paused match, just as a button would. It should stay idle on the start screen, during a running match, and in options or the store opened over a paused match. Existing buttons must behave as before.

Every handler here is a reaction to a click. OnBackToStartScreenButtonClicked, OnBackToMenuButtonClicked and OnContinueMatchButtonClicked already know how to leave a screen, but nothing calls them for a key press. Awake only assigns Instance, and the class has no per-frame method, so a player who presses the back key on cup selection gets no answer from this handler at all.

The actions themselves exist, then. What is missing is the knowledge of which one applies at a given moment. The class remembers two tournament numbers and nothing about where the player is. A back key needs exactly that, so the real work is to keep a small piece of state next to the clicks that change the screen.

I keep that state as a private enum, BackStep, whose values name what a press should do next. It starts at None, which suits the start screen. Opening cup selection sets Menu, opening league selection sets StartScreen, choosing a cup sets CupSelection, and choosing a league or returning to its main screen sets LeageSelection. Pausing sets ResumeMatch. Handlers that move into a match or back to the menu set None.

The alternative is to ask GameManager, OldUIController or the newer UiController what is on screen. Apart from reading CurrentGameMode, this class calls them only to act, and I know of no query they offer that spans both UI systems. Tracking the clicks here avoids asking anything new of them. The price is that a screen change made by other code does not move the step, and I say so in the field's comment.

GoBack calls the same public handlers the buttons use, not GameManager directly. That way the key cannot drift from the button: OnBackToStartScreenButtonClicked closes the league selection screen and shows ScreenType.Start, and a press there does both too. It also means the step is updated by the handler itself, so GoBack has no bookkeeping of its own.

The unlock window needs separate treatment because it lies on top of a screen and does not replace one. I give it its own flag, checked first. A press closes the window and returns, leaving the step beneath for the next press. SetBackStep clears the flag, because moving to another screen means the window no longer matters. The unlock handler and the key share one private CloseUnlockWindow, so the flag is dropped on both paths.

Take a player who opens cup selection and taps a locked cup with number 3. Today two Escape presses change nothing: the window stays up and the selection screen stays behind it. With the new state the first click leaves Menu as the step, the second sets the flag, the first Escape calls CloseUnlockWindow on OldUIController, and the second Escape calls BackToMenu. UnlockCupFeature is not reached on that path.

For a match, OnPauseButtonClicked calls PauseMatch and then records ResumeMatch. Escape now reaches OnContinueMatchButtonClicked, which calls ContinueMatch and sets None. A second Escape does nothing. If pausing is done by setting the time scale to zero, Update still runs, so the key is still read while the game stands still.

It is tempting to let Escape pause a running match as well. I leave that out on purpose. The handler hears about a match starting through OnPlayMatchButtonClicked, but nothing in the handlers I touch tells it that the match is over. A step that meant "pause" would therefore survive onto the result screen and call PauseMatch on a finished match. Idle is the safe answer until the end of a match is reported here.

Options and the store have a trap. Their way out is BackToMenu, which is fine from a menu but would probably throw away a match if the player opened them while paused. So ShowedMenuScreen looks at the step first. From ResumeMatch it moves to OverPausedMatch, for which GoBack has no case, and it stays there if the store follows options. The key is then idle until a button such as continue sets a fresh step.

The restart ad handler also sets None. After the ad the match is probably restarted by other code, and a leftover ResumeMatch would then call ContinueMatch on a match that is not paused. If the ad does not play, the worst outcome is that the player has to tap the continue button. The coin ad changes no screen as far as this class is concerned, so it leaves the step alone.

Existing callers see no difference. In each handler the new call comes after the existing ones, or beside a plain field assignment, so the singletons are called in the same order with the same arguments. StartScreen calls OnCupTournamentSelectButtonClicked and OnTeamSelectButtonClicked on Instance; the first leaves CupSelection as the step, and once the second has started the cup the step is None.

A few things still have to be checked in the running game. GoToCupSelection and GoToLeageSelection are now also reached from a chosen cup or league, so they should hide whatever those show. If some other control closes the unlock window without passing through here, the flag stays set and one press is spent closing a closed window, which is probably harmless. The project must also have Unity's classic Input class enabled.

Tests should pin the step through its effects. Cup selection, then an unlock attempt, then two presses should close the window and only then go to the menu. Pause and a press should continue the match, and one more press should do nothing. Pause, options, store and a press should neither continue the match nor leave it. A press straight after start, or after OnPlayMatchButtonClicked, should call nothing.

@@ -3,7 +3,8 @@
  * GameManager, OldUIController, TournamentsStorage, Store and MatchLogic. It remembers the last
  * cup tournament number from a select or unlock-attempt click. The later unlock and team-selection
  * handlers read that number, so they must come after one of those clicks. The static Instance is
- * reassigned by every instance that wakes.
+ * reassigned by every instance that wakes. The back key (Escape) is read here as well and repeats
+ * the button handler that leaves the screen last opened through this class.
  */
 using Assets.Content.Scripts.Core.UI.Screens;
 using Assets.Content.Scripts.System;
@@ -11,6 +12,26 @@
 
 public class UIInputHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What a press of the back key does, named after the place it leads to.
+    /// </summary>
+    private enum BackStep
+    {
+        /// <summary>The key is idle: start screen, running match or a screen without a way back.</summary>
+        None,
+        Menu,
+        StartScreen,
+        CupSelection,
+        LeageSelection,
+        ResumeMatch,
+
+        /// <summary>
+        /// Options or store opened while a match is paused. The key is idle here too, because going
+        /// to the menu would leave the match.
+        /// </summary>
+        OverPausedMatch
+    }
+
     public static UIInputHandler Instance;
 
     /// <summary>
@@ -19,9 +40,78 @@
     private int _cupTournamentNumber;
     private int _leageTournamentNumber;
 
+    /// <summary>
+    /// Follows the clicks that pass through this class. A screen change made by other code leaves it
+    /// as it was.
+    /// </summary>
+    private BackStep _backStep = BackStep.None;
+
+    /// <summary>
+    /// Kept apart from the back step, since the window covers a screen without replacing it.
+    /// </summary>
+    private bool _isUnlockWindowOpen;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape, so one check covers phones and keyboards.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    private void GoBack()
+    {
+        // The window is on top, so it goes first. The step beneath it waits for the next press.
+        if (_isUnlockWindowOpen)
+        {
+            CloseUnlockWindow();
+            return;
+        }
+
+        // Each step runs the handler of the matching button, which also sets the step that follows.
+        switch (_backStep)
+        {
+            case BackStep.Menu:
+                OnBackToMenuButtonClicked();
+                break;
+            case BackStep.StartScreen:
+                OnBackToStartScreenButtonClicked();
+                break;
+            case BackStep.CupSelection:
+                OnSelectCupButtonClicked();
+                break;
+            case BackStep.LeageSelection:
+                OnSelectLeageButtonClicked();
+                break;
+            case BackStep.ResumeMatch:
+                OnContinueMatchButtonClicked();
+                break;
+        }
+    }
+
+    private void SetBackStep(BackStep backStep)
+    {
+        _backStep = backStep;
+        _isUnlockWindowOpen = false;
+    }
+
+    private void ShowedMenuScreen()
+    {
+        // Options and store lead back to the menu, except when they were opened over a paused match.
+        bool isMatchPaused = _backStep == BackStep.ResumeMatch || _backStep == BackStep.OverPausedMatch;
+        SetBackStep(isMatchPaused ? BackStep.OverPausedMatch : BackStep.Menu);
+    }
+
+    private void CloseUnlockWindow()
+    {
+        OldUIController.Instance.CloseUnlockWindow();
+        _isUnlockWindowOpen = false;
     }
 
     public void OnBackToStartScreenButtonClicked()
@@ -31,27 +121,32 @@
         // UiController.
         OldUIController.Instance.CloseLeageSelectionScreen();
         Singleton<ApplicationController>.Instance.UiController.ShowScreen(ScreenType.Start);
+        SetBackStep(BackStep.None);
     }
 
     public void OnSelectFriendlyButtonClicked()
     {
         GameManager.Instance.OnGameModeChosen(GameMode.Friendly);
         GameManager.Instance.StartFriendlyMatch();
+        SetBackStep(BackStep.None);
     }
 
     public void OnSelectCupButtonClicked()
     {
         GameManager.Instance.GoToCupSelection();
+        SetBackStep(BackStep.Menu);
     }
 
     public void OnSelectLeageButtonClicked()
     {
         GameManager.Instance.GoToLeageSelection();
+        SetBackStep(BackStep.StartScreen);
     }
 
     public void OnOptionsButtonClicked()
     {
         GameManager.Instance.GoToOptions();
+        ShowedMenuScreen();
     }
 
     public void OnCupTournamentSelectButtonClicked(int tournamentNumber)
@@ -61,6 +156,7 @@
         // selection in OnGoToCup.
         GameManager.Instance.InitializeCurrentCupTournament((Tournament)tournamentNumber);
         _cupTournamentNumber = tournamentNumber;
+        SetBackStep(BackStep.CupSelection);
     }
 
     public void OnLeageTournamentSelectButtonClicked(int tournamentNumber)
@@ -69,6 +165,7 @@
         OldUIController.Instance.CloseLeageSelectionScreen();
         GameManager.Instance.StartLeage();
         _leageTournamentNumber = tournamentNumber;
+        SetBackStep(BackStep.LeageSelection);
     }
 
     public void OnTryToUnlockCupTournamentButtonClicked(int tournamentNumber)
@@ -77,12 +174,14 @@
         // CanBeUnlocked, and the number is kept for OnUnlockTournamentButtonClicked.
         OldUIController.Instance.SetUnlockButtonActiveState(TournamentsStorage.Instance.CanBeUnlocked(tournamentNumber));
         OldUIController.Instance.ShowUnlockWindow();
+        _isUnlockWindowOpen = true;
         _cupTournamentNumber = tournamentNumber;
     }
 
     public void OnBackToMainLeageScreenButtonClicked()
     {
         GameManager.Instance.StartLeage();
+        SetBackStep(BackStep.LeageSelection);
     }
 
     public void OnUnlockTournamentButtonClicked()
@@ -90,7 +189,7 @@
         // Unlocks whichever cup number was stored last, by either the select handler or the
         // unlock-attempt handler.
         TournamentsStorage.Instance.UnlockCupFeature(_cupTournamentNumber);
-        OldUIController.Instance.CloseUnlockWindow();
+        CloseUnlockWindow();
     }
 
     public void OnTeamSelectButtonClicked(TeamInstance teamType)
@@ -110,6 +209,7 @@
         Cup.Instance.SelectUserTeam(teamType);
         GameManager.Instance.StartNewCup();
         GameManager.Instance.ResetGroupStageMode();
+        SetBackStep(BackStep.None);
     }
 
     private void OnGoToLeage(string shortName)
@@ -117,46 +217,57 @@
         Leage.Instance.InitializeCompetition();
         Leage.Instance.SelectUserTeam(shortName);
         GameManager.Instance.StartNewLeage();
+        SetBackStep(BackStep.None);
     }
 
     public void OnChangeTeamButtonClicked()
     {
         GameManager.Instance.ChangeTeamOnStart();
+        SetBackStep(BackStep.None);
     }
 
     public void OnSimulateMatchButtonClicked()
     {
         GameManager.Instance.SimulateMatch();
+        SetBackStep(BackStep.None);
     }
 
     public void OnPlayMatchButtonClicked()
     {
+        // The end of a match is not reported here, so the key does not pause a running one: that
+        // step would still be set on the result screen.
         GameManager.Instance.StartMatch();
+        SetBackStep(BackStep.None);
     }
 
     public void OnNextMatchButtonClicked()
     {
         GameManager.Instance.GoToNextCupMatch();
+        SetBackStep(BackStep.None);
     }
 
     public void OnStartAgainButtonClicked()
     {
         GameManager.Instance.StartCupAgain();
+        SetBackStep(BackStep.None);
     }
 
     public void OnPauseButtonClicked()
     {
         GameManager.Instance.PauseMatch();
+        SetBackStep(BackStep.ResumeMatch);
     }
 
     public void OnContinueMatchButtonClicked()
     {
         GameManager.Instance.ContinueMatch();
+        SetBackStep(BackStep.None);
     }
 
     public void OnBackToMenuButtonClicked()
     {
         GameManager.Instance.BackToMenu();
+        SetBackStep(BackStep.None);
     }
 
     public void OnWatchAdForRestartButtonClicked()
@@ -164,6 +275,7 @@
         // Both ad handlers pass a WatchAdReason, so the ad code can tell a restart request from a
         // coin request.
         UnityAds.WatchAd(WatchAdReason.MatchRestart);
+        SetBackStep(BackStep.None);
     }
 
     public void OnWatchAdForCoinsButtonClicked()
@@ -191,6 +303,7 @@
     public void OnStoreButtonClicked()
     {
         GameManager.Instance.GoToStore();
+        ShowedMenuScreen();
     }
 
     public void OnLeaderBoardButtonClicked()
